In time mode, the playback control turns elapsed time into a slider position in one method and turns a slider position back into seconds in another. Each works out the recording's whole-second duration for itself, and the clock format is spelled out separately wherever a time label is built. The two directions have to agree, yet nothing keeps them together, so a later change to one can easily miss the other. Please bring the time and position arithmetic and the label format into one place each. Labels, slider positions and jump targets must stay exactly as they are today.

In time mode the slider is a percentage of the recording. The constructor sets MinPosition to 0 and MaxPosition to 100, and two methods then depend on that scale. UpdateProgress goes from elapsed time to Position, and SetPosition goes from Position to seconds after Recording.StartTime. They are inverses of each other, but the only thing that says so is a comment in SetPosition. Both repeat the line that casts the TotalSeconds of GetDurationTime to int, and both write their half of the formula inline.

The labels have a similar problem. The format hh\:mm\:ss appears once for Duration in the constructor and again for Elapsed in UpdateProgress, while the starting label is a literal 00:00:00 that has to match by hand. UpdateProgress also asks GetElapsedTime for the same value twice, once for the seconds and once for the label. None of this gives a wrong result now. The risk is drift: if somebody rounds the duration differently in one method, the slider jumps to a place that no longer matches the progress it displays.

I want the two conversions next to each other as small private methods, ToPosition and ToElapsedSeconds, both drawing the duration from one GetDurationSeconds. A static FormatTime holds the clock format. UpdateProgress then reads the elapsed time once and hands it to the formatter and the converter, and SetPosition only adds the converted seconds to the start time. The comments with worked numbers move to the methods that now do the arithmetic, so they stay true where they stand.

I considered computing the duration once in the constructor and keeping it in a field, since the Duration label is already fixed there. That would change when the value is read: today both methods ask the player each time. The duration of a loaded recording is probably constant, but that rests on the player, and a refactor has no need to depend on it. Separate classes for block mode and time mode would also be possible, but that is far too much for two formulas, and the block branches have no arithmetic in common with these.

The integer behaviour has to survive exactly. Take a recording of 120.4 s with 30.9 s elapsed. The present lines truncate to 120 and 30, compute 30 * 100 / 120 = 25, and show 00:00:30. With the new methods the truncation happens at the same points, so the position is 25 and the label is 00:00:30 again. In the other direction, position 25 gives 25 * 120 / 100 = 30 s both before and after.

Short recordings show why I keep the order of multiplication and division. For 7 s, position 50 gives 350 / 100, which is 3 s, and 3 s elapsed gives 300 / 7, which is position 42. Position 42 then maps back to 2 s, so the round trip is not exact. That is how it works today, and I leave it alone, because better rounding would move jump targets. A duration under one second truncates to 0, so the greater-than-zero check moves into ToPosition along with its fallback to 0. ToElapsedSeconds needs no such check, since it divides by MaxPosition, which is 100 in this mode.

FormatTime takes a TimeSpan. The values from GetElapsedTime and GetDurationTime already have TotalSeconds read from them and are formatted with a TimeSpan pattern, so that is almost certainly their type; the build confirms it. TimeSpan.Zero formats as 00:00:00, the same text as the literal, so the starting label follows the shared format without looking any different. The members are private, which leaves the public surface of the view model and its bindings untouched.

Tests should use a fake player in time mode and pin the pairs above: 30.9 s of 120.4 s gives position 25 and label 00:00:30, position 25 jumps to 30 s after the start, and position 50 of 7 s jumps to 3 s. A duration of half a second should give position 0 without throwing, and a new control should start at 00:00:00. All of these should hold before the refactor as well as after it, which makes them worth writing first.

@@ -167,10 +167,10 @@
             }
             else
             { 
-                Elapsed = $"00:00:00";
+                Elapsed = FormatTime(TimeSpan.Zero);
                 // Time mode starts at 00:00:00, shows the full recording duration as a fixed
                 // label, and uses a 0..100 percentage slider.
-                Duration = $"{PlayerExtensions.GetDurationTime(player):hh\\:mm\\:ss}";
+                Duration = FormatTime(PlayerExtensions.GetDurationTime(player));
 
                 MinPosition = 0;
                 MaxPosition = 100;
@@ -234,15 +234,10 @@
                 return;
             }
 
-            // Both values are truncated to whole seconds before the mapping below.
-            int elapsedSeconds = (int)PlayerExtensions.GetElapsedTime(player, dateTimeOffset).TotalSeconds;
-            int maxSeconds = (int)PlayerExtensions.GetDurationTime(player).TotalSeconds;
-
-            Elapsed = $"{PlayerExtensions.GetElapsedTime(player, dateTimeOffset):hh\\:mm\\:ss}";
-            // Maps seconds to 0..100. For example, 30 s of a 120 s recording gives 30*100/120 =
-            // 25. Integer division rounds down, and a duration under one second gives position
-            // 0.
-            Position = maxSeconds > 0 ? elapsedSeconds * MaxPosition / maxSeconds : 0;
+            var elapsedTime = PlayerExtensions.GetElapsedTime(player, dateTimeOffset);
+
+            Elapsed = FormatTime(elapsedTime);
+            Position = ToPosition(elapsedTime);
         }
 
         public void UpdateState(PlayerState playerState)
@@ -318,13 +313,7 @@
                 return;
             }
 
-            // Reverses the UpdateProgress mapping: position 25 of a 120 s recording gives
-            // 25*120/100 = 30 s after the recording start. Integer division rounds down, so
-            // position 50 of a 7 s recording jumps to 3 s.
-            int maxSeconds = (int)PlayerExtensions.GetDurationTime(player).TotalSeconds;
-            int elapsedSeconds = Position * maxSeconds / MaxPosition;
-
-            var time = player.Recording.StartTime.AddSeconds(elapsedSeconds);
+            var time = player.Recording.StartTime.AddSeconds(ToElapsedSeconds(Position));
             player.JumpToTime(time);
         }
 
@@ -361,5 +350,28 @@
         {
             player.JumpToEnd();
         }
+
+        private static string FormatTime(TimeSpan time) => $"{time:hh\\:mm\\:ss}";
+
+        // The duration is truncated to whole seconds for both time mode mappings below.
+        private int GetDurationSeconds() => (int)PlayerExtensions.GetDurationTime(player).TotalSeconds;
+
+        private int ToPosition(TimeSpan elapsedTime)
+        {
+            // Maps whole seconds to 0..100. For example, 30 s of a 120 s recording gives
+            // 30*100/120 = 25. Integer division rounds down, and a duration under one second
+            // gives position 0.
+            int elapsedSeconds = (int)elapsedTime.TotalSeconds;
+            int maxSeconds = GetDurationSeconds();
+
+            return maxSeconds > 0 ? elapsedSeconds * MaxPosition / maxSeconds : 0;
+        }
+
+        private int ToElapsedSeconds(int sliderPosition)
+        {
+            // Reverses ToPosition: position 25 of a 120 s recording gives 25*120/100 = 30 s.
+            // Integer division rounds down, so position 50 of a 7 s recording gives 3 s.
+            return sliderPosition * GetDurationSeconds() / MaxPosition;
+        }
     }
 }
